The recommended minimum, maximum and step of a variable can be saved in combinations that make no sense. A minimum above the maximum is accepted without comment, and narrowing the range below the stored step goes unnoticed. A negative step also passes, although the step warning says the range starts at 0. In the other direction, a step that exactly fills a fractional range, such as 0.2 between 0.1 and 0.3, is refused because of rounding. These three values should be checked against each other whichever one is edited, with a warning that names the conflicting value.

The three numeric recommendations only mean something together: a minimum, a maximum, and a step that fits between them. Right now only the step entry passes a validator to Number. The minimum and maximum entries pass a property, a type and a setter, so whatever number is typed goes straight to SetPropertyWithUndoRedoAction with nothing compared.

The existing step validator reads MinProperty and MaxProperty from the object being edited and returns a WarningException when value is greater than max - min. That is a single upper bound. The text it produces quotes an allowed range starting at 0, but nothing in the condition tests for a value below 0, so the message promises more than the code enforces.

Take a stored minimum of 2 and maximum of 10. The span is 8, so a step of 8 passes and 9 is warned about, as intended. A step of -1 gives -1 > 8, which is false, so the validator returns null and the value counts as acceptable. With the lower bound tested as well, -1 gets the same existing warning, quoting 0 to 8, while 8 and 9 keep the answers they have now.

The missing checks on the bounds cause a second, more confusing problem. With the maximum at 10, typing 12 as the minimum meets no validator. If somebody then enters a step of 1, the span is -2, the comparison 1 > -2 is true, and the warning quotes a range from 0 to -2. The user is told off in the wrong field, with a range no number can satisfy. The right moment to speak is when the 12 is typed, and the message should mention the 10 it conflicts with.

The third gap is order dependence. With 2, 10 and a step of 6 stored, lowering the maximum to 5 leaves a span of 3, which the step no longer fits. Entering those same numbers with the step last would be warned about. A rule that depends on which field is touched last is not really a rule, so I want the bounds to look at the stored step too.

There is also a false alarm in the present comparison. With a minimum of 0.1 and a maximum of 0.3, the double subtraction yields 0.19999999999999998, which is less than 0.2. A step of 0.2 therefore fails, even though it fills the range exactly. Small fractional ranges are ordinary for scaled values, and once the bounds apply the same comparison the false alarm would appear in three fields instead of one. It has to be fixed together with the rest.

For that I compare with a small allowance: the step exceeds the span only when step - (max - min) is greater than 1e-12 times the larger magnitude of the two bounds. In the example the difference is around 3e-17 and the allowance is 3e-13, so 0.2 passes. For 2 and 10 the allowance is 1e-11, so 9 is still refused. I scale by the bounds rather than by the step because the rounding error comes from subtracting the bounds. When both bounds are 0 the allowance is 0, and any positive step is still refused, as it is today.

I considered writing two more inline lambdas beside the existing one. That would leave the span comparison in three places, and the tolerance would sooner or later drift apart between them. Small static methods for the minimum, the maximum and the step, sharing one comparison, keep the registration readable and guarantee the same verdict from every side. The entries keep explicitly typed lambdas that forward to those methods, which matches how the step entry already calls Number.

I also considered correcting the partner value automatically, for instance swapping the bounds or shrinking the step. I do not want that. Each setter records one property change through the undo helper, and silently altering a second property would surprise the user and complicate the undo history. Returning a WarningException is what the step field already does, and the grid presumably presents it the same way for the other two.

Equal bounds stay legal, because only a minimum strictly above the maximum is refused. A step of 0 also stays legal for ordered bounds, since the existing message includes 0 in the allowed range. NaN makes each of these comparisons false, so it passes as it does now; I leave that alone because it may serve as an unset marker. Extreme bounds whose difference overflows to infinity do not trigger the step check either, which is the sensible result for an effectively unlimited range.

Data saved earlier may already hold inverted bounds. In that state the step validator should say so plainly, naming both bounds, instead of quoting a range with a negative end. This is slightly stricter than today: with 10 and 2 stored, a step of -9 currently passes because -9 > -8 is false, and it will now get the warning about the bounds. The way out is still open, because raising the maximum far enough above the minimum satisfies every check.

One thing still has to be checked: what Get returns for a bound that has never been set. If it is 0, then entering a minimum of 2 before any maximum draws a warning, and the maximum has to be filled in first. That is acceptable because the message names the maximum it was compared with and some order of entry always works. If the unset value is NaN or an extreme number, the question does not arise.

The existing step warning keeps its wording, so its translation probably remains valid. The new situations need their own texts: the minimum against the maximum, the maximum against the minimum, a span too small for the step, and bounds that are already inverted. They go through GT._ and SH.Format like the present one, with the numbers as placeholders, and will need translating.

Tests should pin the verdict for each field with 2 and 10 stored: steps of -1 and 9 warned, 0 and 8 accepted, a minimum of 12 warned, a minimum of 10 accepted when the step is 0. With a step of 6, a maximum of 5 must warn and 8 must pass. The pair 0.1 and 0.3 with step 0.2 should be accepted both when the step is entered last and when the maximum is. Finally, inverted stored bounds should produce the message naming both bounds.

@@ -6,9 +6,12 @@
  * then that variable's writable metadata, and yields null when any link is missing. Every setter
  * routes through VariableBrowserUndoHelpers.SetPropertyWithUndoRedoAction, so each edit enters the
  * undo history. The entries are registered in two option groups, the text and choice fields first
- * and the numeric fields second.
+ * and the numeric fields second. The recommended minimum, maximum and step are validated against
+ * each other: whichever of them is edited, the new value is compared with the two stored ones and
+ * a warning is returned when the three do not fit together.
  */
 using System;
+using System.ComponentModel;
 using RALROVO.ApplicationModel.View.SimplePropertyGrid;
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
 using RALROVO.SharkPLC.IDE.Definitions.CodeModel;
@@ -31,7 +34,8 @@
 
 		/// <summary>
 		/// Rule generator that registers all of its entries in its constructor; the static field
-		/// above holds an instance of it.
+		/// above holds an instance of it. The static validators keep the recommended minimum,
+		/// maximum and step consistent with each other.
 		/// </summary>
 		public class CommonMetadataRules : SimplePropertyGridRulesGenerator
 		{
@@ -55,6 +59,87 @@
 			/// </summary>
 			static Func<object, Action, IDisposable> CreateSensitivityDelegate(ApplicationModel.Infrastructure.Document.PropertyDefinitionBase prop)
 			{
+				return null;
+			}
+
+			/// <summary>
+			/// Tells whether the step is larger than the span between the two bounds. The
+			/// difference of two fractional bounds is rarely exact (0.3 - 0.1 is slightly less
+			/// than 0.2), so an excess within the rounding error of the bounds is ignored.
+			/// </summary>
+			static bool StepExceedsSpan(double min, double max, double step)
+			{
+				double tolerance = RelativeSpanTolerance * Math.Max(Math.Abs(min), Math.Abs(max));
+				return step - (max - min) > tolerance;
+			}
+
+			/// <summary>
+			/// Checks the range that an edited bound would produce against the stored step.
+			/// Returns null when the step still fits.
+			/// </summary>
+			static WarningException ValidateRangeHoldsStep(object obj, double min, double max)
+			{
+				double step = CommonMetadataProperties.StepProperty.Get(obj);
+				if(StepExceedsSpan(min, max, step))
+				{
+					return new WarningException(SH.Format(GT._("Given value leaves a range of {0}, which is smaller than the recommended step {1}."), max - min, step));
+				}
+
+				return null;
+			}
+
+			/// <summary>
+			/// Checks a new recommended minimum against the stored maximum and step. Equal bounds
+			/// are allowed.
+			/// </summary>
+			static WarningException ValidateMinimum(object obj, double value)
+			{
+				double max = CommonMetadataProperties.MaxProperty.Get(obj);
+				if(value > max)
+				{
+					return new WarningException(SH.Format(GT._("Recommended minimum must not be greater than the recommended maximum {0}."), max));
+				}
+
+				return ValidateRangeHoldsStep(obj, value, max);
+			}
+
+			/// <summary>
+			/// Checks a new recommended maximum against the stored minimum and step. Equal bounds
+			/// are allowed.
+			/// </summary>
+			static WarningException ValidateMaximum(object obj, double value)
+			{
+				double min = CommonMetadataProperties.MinProperty.Get(obj);
+				if(value < min)
+				{
+					return new WarningException(SH.Format(GT._("Recommended maximum must not be less than the recommended minimum {0}."), min));
+				}
+
+				return ValidateRangeHoldsStep(obj, min, value);
+			}
+
+			/// <summary>
+			/// Checks a new recommended step against the stored minimum and maximum. For example
+			/// with min 2 and max 10 the span is 8, so steps from 0 to 8 pass, while -1 and 9
+			/// return a warning quoting the range 0 to 8.
+			/// </summary>
+			static WarningException ValidateStep(object obj, double value)
+			{
+				double min = CommonMetadataProperties.MinProperty.Get(obj);
+				double max = CommonMetadataProperties.MaxProperty.Get(obj);
+				// Bounds stored in the wrong order leave no valid step, so name them instead of
+				// quoting a range with a negative end.
+				if(min > max)
+				{
+					return new WarningException(SH.Format(GT._("Recommended minimum {0} is greater than recommended maximum {1}."), min, max));
+				}
+
+				if(value < 0 || StepExceedsSpan(min, max, value))
+				{
+					return new WarningException(SH.Format(GT._("Given value is out of allowed {0} to {1} range."), 0, max - min));
+				}
+
+				// Null signals that the value is acceptable.
 				return null;
 			}
 
@@ -89,6 +174,8 @@
 					.Description(GT._("Source TimeZone defines which source has been used to set PLC time. All timezone conversions will use this information to compute exact times."))
 					.Build
 				),
+					// The second options object carries the numeric fields. Minimum, maximum and
+					// step each pass a validator that reads the other two from the edited target.
 					MakeSimplePropertyGridOptions(
 						MetdataGroupBuilder((t, m) => (t as VariableModel)?.VariableModelParentOrSelf?.Variable?.GetMetadataWritable())
 						.Number(CommonMetadataProperties.DecimalPlaces, typeof(ushort),
@@ -99,14 +186,16 @@
 						.Build,
 						MetdataGroupBuilder((t, m) => (t as VariableModel)?.VariableModelParentOrSelf?.Variable?.GetMetadataWritable())
 						.Number(CommonMetadataProperties.MinProperty, typeof(double),
-							(object obj, double value) => VariableBrowserUndoHelpers.SetPropertyWithUndoRedoAction(CommonMetadataProperties.MinProperty, obj, value, true, true))
+							(object obj, double value) => VariableBrowserUndoHelpers.SetPropertyWithUndoRedoAction(CommonMetadataProperties.MinProperty, obj, value, true, true),
+							(object obj, double value) => ValidateMinimum(obj, value))
 						.Readonly
 						.Sensitive(CreateSensitivityDelegate(CommonMetadataProperties.MinProperty))
 						.Description(GT._("Recommended minimum value"))
 						.Build,
 						MetdataGroupBuilder((t, m) => (t as VariableModel)?.VariableModelParentOrSelf?.Variable?.GetMetadataWritable())
 						.Number(CommonMetadataProperties.MaxProperty, typeof(double),
-							(object obj, double value) => VariableBrowserUndoHelpers.SetPropertyWithUndoRedoAction(CommonMetadataProperties.MaxProperty, obj, value, true, true))
+							(object obj, double value) => VariableBrowserUndoHelpers.SetPropertyWithUndoRedoAction(CommonMetadataProperties.MaxProperty, obj, value, true, true),
+							(object obj, double value) => ValidateMaximum(obj, value))
 						.Readonly
 						.Sensitive(CreateSensitivityDelegate(CommonMetadataProperties.MaxProperty))
 						.Description(GT._("Recommended maximum value"))
@@ -114,23 +203,7 @@
 						MetdataGroupBuilder((t, m) => (t as VariableModel)?.VariableModelParentOrSelf?.Variable?.GetMetadataWritable())
 						.Number(CommonMetadataProperties.StepProperty, typeof(double),
 							(object obj, double value) => VariableBrowserUndoHelpers.SetPropertyWithUndoRedoAction(CommonMetadataProperties.StepProperty, obj, value, true, true),
-							(object obj, double value) =>
-							{
-								// The step validator reads the stored minimum and maximum from the
-								// same target object that is being edited.
-								double min = CommonMetadataProperties.MinProperty.Get(obj);
-								double max = CommonMetadataProperties.MaxProperty.Get(obj);
-								// A step larger than the span between them is rejected; for
-								// example with min 2 and max 10 the span is 8, so a step of 8
-								// passes and 9 returns a warning quoting the range 0 to 8.
-								if(value > max - min)
-								{
-									return new System.ComponentModel.WarningException(SH.Format(GT._("Given value is out of allowed {0} to {1} range."), 0, max - min));
-								}
-
-								// Null signals that the value is acceptable.
-								return null;
-							})
+							(object obj, double value) => ValidateStep(obj, value))
 						.Readonly
 						.Sensitive(CreateSensitivityDelegate(CommonMetadataProperties.StepProperty))
 						.Description(GT._("Recommended step value for UI element"))
@@ -144,6 +217,12 @@
 			/// the setter stores.
 			/// </summary>
 			static string[] m_TimeZoneSources = { "unknown", "utc", "plc" };
+
+			/// <summary>
+			/// Share of the larger bound by which a step may exceed the computed span before it
+			/// counts as too large; it only absorbs floating-point rounding.
+			/// </summary>
+			const double RelativeSpanTolerance = 1e-12;
 		}
 	}
 }
